The meaning of the DP phases and of the day types is written down only as comments behind the enum members. Whoever shows such a value to a user gets the bare member name, such as D82 or work_days, and has to repeat the German wording somewhere else.

Please make these German texts available at run time for both enums. Several phases share the same wording, so a phase has to stay recognisable in its text. Values without a wording should fall back to their name. Member names, their order and their numeric values must stay as they are.

The knowledge I need is already here, but in a form no program can use. In DP the member D82 is followed by the comment e-Mail, D94 by LAN, and D83Z by the remark that it is the supplementary file to D83. TypeOfDays does the same with Arbeitstage, Wochentage and Kalendertage. The compiler throws all of that away, so at run time only the identifier is left.

For a user the identifier is a poor label. Today DP.D82.ToString() gives "D82" and TypeOfDays.work_days.ToString() gives "work_days". The second is a schema value with an underscore, and its comment says that this form is deliberate. So I cannot rename the members to something readable; the readable wording has to live next to them.

The enums are in real use: the XML File class has a tgTypeOfDays method that takes a TypeOfDays? by reference. The member names are probably matched against file content there, so names, order and numbers are fixed for me. Attributes on the members respect that. They change neither ToString() nor parsing nor the underlying integers, and no signature has to move.

I choose DescriptionAttribute from System.ComponentModel because it is part of the standard library and made for exactly one text per member. The obvious alternative is a switch that maps each member to a string. It would put the wording far from the member, and a new phase could easily be added without its text. With the attribute on the member's own line, the text sits where the comment sits now, and whoever adds a phase has the pattern in front of them.

Where the comment is simply the label, it becomes the attribute text and the comment goes, so that there are not two copies to keep in step. A few comments are notes for developers rather than labels: D86ZR, D86ZE, D87 and D89 explain what is in the archive or how the file is handed over. Those get a short text and keep the full comment. X51 is similar: Kostenermittlung is the label, while "exported without texts" is a remark about our export and stays a comment.

Reading the text needs a small static class with an extension method called DisplayText for each of the two enums. I considered one public method on Enum, but that would offer itself on every enum in any file importing this namespace, including ones that have no texts at all. Two typed methods say precisely what is supported, and a private helper does the lookup for both. The class gets its own region between DP and HoldOutType.

The two methods differ on purpose. The wordings in DP are not unique: D52 and D80 are both USB-Stick, and D50_1 and D51_1 are both "CD-R, 1. Einrichtung". A selection list built from the wording alone would show identical entries. So a phase is returned as its name, a dash and the text. The three day types each have their own word, and there the schema name in front would only disturb, so only the word is returned.

Two inputs show the effect. For DP.D50_1 the only thing available now is "D50_1"; the new method returns "D50_1 - CD-R, 1. Einrichtung", while DP.D51_1 returns "D51_1 - CD-R, 1. Einrichtung", so the two stay distinguishable. For TypeOfDays.calendar_days the name is "calendar_days" and the new method returns "Kalendertage". ToString() still gives the old names in both cases.

Some members have no comment today, for instance D81, D83, D85 and n83Dp84, and Unknown has no label either. I do not invent wording for them, because that is a matter for someone who knows the phases. The helper returns null when there is no attribute, and the public methods then fall back to the name, so DP.D81 gives "D81" without a dangling dash. A wording added later takes effect without touching the lookup.

An enum variable can also hold a number that belongs to no member, for example after a cast. (DP)(-1) has the string form "-1", and GetField finds no field of that name and returns null. The helper checks for that before it asks for the attribute, so the result is simply "-1" and not an exception. For a display text that is the right behaviour. A caller holding a TypeOfDays? writes the call with ?. and gets null when nothing is set, so I need no separate overload for nullable values.

The lookup uses reflection on every call. For labels in a list or a message that is cheap enough, and a cache would only add state to a file of definitions. One thing still has to be checked: if some general helper elsewhere in the program already reads DescriptionAttribute from enums, it would now pick up these texts for DP and TypeOfDays. I consider that unlikely to hurt, but a quick search for the attribute name settles it.

A test should pin down a phase with a text, a pair sharing a wording such as D52 and D80, a phase without a text, an undefined number and all three day types. It is also worth asserting that DisplayText gives distinct results over all DP members, since that is the property a selection list depends on. Finally, a check that ToString() of D82 and work_days is still the plain member name guards the part that stored files probably rely on.

@@ -4,6 +4,7 @@
 // wegen Uebersichtlichkeit vorgegeben - wird also explizit hier ignoriert.
 
 using System;
+using System.ComponentModel;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Def
 {
@@ -45,40 +46,74 @@
 		/// </summary>
 		Unknown,
 		//
-		D31, // 3.1-Diskette (3,5 HD)
-		D50_1, // CD-R, 1. Einrichtung
-		D50_2, // CD-R, 2. Einrichtung
-		D51_1, // CD-R, 1. Einrichtung
-		D51_2, // CD-R, 2. Einrichtung
-		D52, // USB-Stick
-		D80, // USB-Stick
+		[Description("3.1-Diskette (3,5 HD)")] D31,
+		[Description("CD-R, 1. Einrichtung")] D50_1,
+		[Description("CD-R, 2. Einrichtung")] D50_2,
+		[Description("CD-R, 1. Einrichtung")] D51_1,
+		[Description("CD-R, 2. Einrichtung")] D51_2,
+		[Description("USB-Stick")] D52,
+		[Description("USB-Stick")] D80,
 		D81,
-		D82, // e-Mail
+		[Description("e-Mail")] D82,
 		D83,
-		D83Z, // Zusatzdatei zu D83
+		[Description("Zusatzdatei zu D83")] D83Z,
 		D84,
-		D84Z, // Zusatzdatei zu D84
+		[Description("Zusatzdatei zu D84")] D84Z,
 		D85,
 		D86,
-		D86ZR, // EDIA-ZIP-Datei; Datenarchiv (Baurechnung) für eRechnungsportal oder als Anlage
-		D86ZE, // GAEB-ZIP-Datei; Datenarchiv (Leistungsverzeichnis/Baurechnung) ist einer der D81 - D86
-		D87, // EDIA-ZIP-Datei; x92-Datenarchiv;
-		D89, // XML Dateien vom eRechnungsformat, die HAND2HAND übergeben werden sollen, ohne eRechnung zu stellen
-		D93, // INTERNET
-		D94, // LAN
-		D96, // XRECHNUNG, CII
-		D97, // XRECHNUNG, UBL
-		D98, // zugferd
-		D89B, // zur Gutschrift, CII
-		D99, // hybride Rechnungen
+		[Description("ZIP-Datenarchiv (Baurechnung)")] D86ZR, // EDIA-ZIP-Datei; Datenarchiv (Baurechnung) für eRechnungsportal oder als Anlage
+		[Description("GAEB-ZIP-Datei")] D86ZE, // GAEB-ZIP-Datei; Datenarchiv (Leistungsverzeichnis/Baurechnung) ist einer der D81 - D86
+		[Description("x92-Datenarchiv")] D87, // EDIA-ZIP-Datei; x92-Datenarchiv;
+		[Description("XML-Datei im eRechnungsformat")] D89, // XML Dateien vom eRechnungsformat, die HAND2HAND übergeben werden sollen, ohne eRechnung zu stellen
+		[Description("INTERNET")] D93,
+		[Description("LAN")] D94,
+		[Description("XRECHNUNG, CII")] D96,
+		[Description("XRECHNUNG, UBL")] D97,
+		[Description("zugferd")] D98,
+		[Description("zur Gutschrift, CII")] D89B,
+		[Description("hybride Rechnungen")] D99,
 		// phases of the older 3.1 layouts, read and written by the 3.1 branches of the XML File
 		E82,
 		E84,
 		n83Dp84,
 		n83Dp84P,
-		X51, // Kostenermittlung, exported without texts
-	}
-
+		[Description("Kostenermittlung")] X51, // exported without texts
+	}
+
+	#endregion
+	////////////////////////////////////////////////////////////////////////////////
+	#region GaebDefTexts (Anzeigetexte)
+	/// <summary>
+	/// German display texts, read from the Description attributes of the enum members.
+	/// </summary>
+	public static class GaebDefTexts
+	{
+		/// <summary>
+		/// Name and text, because several phases share the same text; only the name if there is no text.
+		/// </summary>
+		public static string DisplayText(this DP dp)
+		{
+			string text = TextOf(dp);
+			return text == null ? dp.ToString() : dp.ToString() + " - " + text;
+		}
+
+		/// <summary>
+		/// Only the text; the name if there is no text.
+		/// </summary>
+		public static string DisplayText(this TypeOfDays days)
+		{
+			return TextOf(days) ?? days.ToString();
+		}
+
+		private static string TextOf(Enum value)
+		{
+			var field = value.GetType().GetField(value.ToString());
+			if (field == null) // a number without a member
+				return null;
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+	}
 	#endregion
 	////////////////////////////////////////////////////////////////////////////////
 	#region HoldOutType
@@ -158,9 +193,9 @@
 		/// Lowercase names with underscores keep the form of the schema values rather than C#
 		/// naming style.
 		/// </summary>
-		work_days,       // Arbeitstage
-		week_days,       // Wochentage
-		calendar_days,   // Kalendertage
+		[Description("Arbeitstage")] work_days,
+		[Description("Wochentage")] week_days,
+		[Description("Kalendertage")] calendar_days,
 	}
 	#endregion
 	////////////////////////////////////////////////////////////////////////////////
